The setters of AACreatedDate, AAUpdatedDate, PMTemplateDate and PMTemplateApproveDate each carry their own copy of the same compare, store and notify steps. The rule for what counts as a changed date, including that a difference only in Kind is ignored, is explained at PMTemplateDate alone, though it holds for all four. Please have that rule stated and applied in one place, so that the four dates cannot drift apart. Callers should notice nothing: the same assignments are stored, the same ones stay silent, and each change is still reported under the property's own name.

The four date setters I am looking at have one shape. Each compares the incoming value with its own field using !=, and only if they differ does it store the value and call NotifyChanged with the property's name as a string. Nothing varies between AACreatedDate, AAUpdatedDate, PMTemplateDate and PMTemplateApproveDate except the field and the name. That is four copies of one decision, and a later adjustment to how dates are compared would have to be repeated four times without a slip.

The comparison is also less obvious than it looks. DateTime's != operator compares ticks and disregards Kind, so assigning a value with the same ticks but another Kind is treated as no change, and the old Kind stays. The comment saying so sits only in the PMTemplateDate setter. Someone reading AAUpdatedDate or PMTemplateApproveDate gets no hint that the same thing happens there, and could reasonably conclude that PMTemplateDate is special. It isn't; only the explanation is unevenly placed.

I want one private method that takes the field by reference, the new value and the property name, and performs the comparison, the store and the notification. Each setter then becomes a single call that supplies its field and its name. The explanation about Kind moves to that method, where it covers all four dates. The remark in PMTemplateApproveDate is a different matter: it says the approval date and FK_HREmployeeApproveID do not check or update each other. That stays true, because the shared method only touches the field it is handed, so the remark stays where it is.

A generic version for any field type is the obvious alternative. It would have to go through something like EqualityComparer, since != cannot be applied to an unconstrained type parameter, and that swaps the operator for another equality path that has to be argued type by type. For DateTime the answers would agree, but I gain little for this purpose. Keeping the method typed to DateTime lets me keep the very same operator, and it gives the note about Kind a home where it is always relevant. I also pass the name explicitly rather than have the compiler supply it, because that would rest on a framework version I would first have to check.

Two examples pin the behaviour down. Suppose PMTemplateDate holds 1 March 2024 00:00 with Kind Unspecified and is assigned 1 March 2024 00:00 with Kind Utc. Under the present lines the ticks match, the condition is false, the field keeps Unspecified and NotifyChanged is not called. Under the new lines the same operator sees the same two values inside the shared method, so the result is identical. If it is then assigned 2 March 2024, both forms store the new date and call NotifyChanged once with "PMTemplateDate".

Order matters as well. Today the field is written before NotifyChanged runs, so anything reacting to the notification that reads the property gets the new value. The shared method must keep that order, and passing the field by reference makes it possible: the assignment reaches the real field at once, not a local copy written back afterwards. If a reaction assigns the same date again, the comparison already finds it equal and nothing further happens, as now.

For callers the surface is unchanged. The four properties keep their names, types and accessors, and the new method is private. PMTemplatesController casts the result of GetObjectFromDataRow to PMTemplatesInfo in two places; that lookup probably fills the object through its public properties, and a private method should not interfere with that. No new import is needed, since the method uses only DateTime, string and the NotifyChanged call the setters already make.

The main risk in this kind of consolidation is a crossed pair, such as AAUpdatedDate passing the created field or the wrong name, which would compile without complaint. A test should therefore go through all four properties: assign a new date, check that this property alone changed and that exactly one notification carried its name, then assign the same date again and expect silence. One more case, with equal ticks and a different Kind, should confirm that the original Kind is kept and nothing is reported.

@@ -62,6 +62,21 @@
             : base()
         {
         }
+
+        /// <summary>
+        /// Shared by the setters of the dates that report changes. DateTime != looks only at
+        /// ticks, so assigning the same ticks with a different Kind is ignored and the old Kind is
+        /// kept. The field is written before NotifyChanged is called.
+        /// </summary>
+        private void SetDateField(ref DateTime field, DateTime value, string propertyName)
+        {
+            if (value != field)
+            {
+                field = value;
+                NotifyChanged(propertyName);
+            }
+        }
+
         #region PROPERTIES
         public int PMTemplateID
         {
@@ -137,11 +152,7 @@
             }
             set
             {
-                if (value != _aACreatedDate)
-                {
-                    _aACreatedDate = value;
-                    NotifyChanged("AACreatedDate");
-                }
+                SetDateField(ref _aACreatedDate, value, "AACreatedDate");
             }
         }
 
@@ -153,11 +164,7 @@
             }
             set
             {
-                if (value != _aAUpdatedDate)
-                {
-                    _aAUpdatedDate = value;
-                    NotifyChanged("AAUpdatedDate");
-                }
+                SetDateField(ref _aAUpdatedDate, value, "AAUpdatedDate");
             }
         }
 
@@ -235,13 +242,7 @@
             }
             set
             {
-                // DateTime != looks only at ticks, so assigning the same instant with a different
-                // Kind is ignored and the old Kind is kept.
-                if (value != _pMTemplateDate)
-                {
-                    _pMTemplateDate = value;
-                    NotifyChanged("PMTemplateDate");
-                }
+                SetDateField(ref _pMTemplateDate, value, "PMTemplateDate");
             }
         }
 
@@ -321,11 +322,7 @@
             {
                 // The approval date is stored independently of FK_HREmployeeApproveID, and neither
                 // setter checks or updates the other.
-                if (value != _pMTemplateApproveDate)
-                {
-                    _pMTemplateApproveDate = value;
-                    NotifyChanged("PMTemplateApproveDate");
-                }
+                SetDateField(ref _pMTemplateApproveDate, value, "PMTemplateApproveDate");
             }
         }
 
